Every enemy's floating damage number rises exactly one unit over 0.8 seconds and always uses the text's default colour. Designers need to tune the rise, the lifetime and optionally the colour per enemy prefab, for example a larger or red number on a boss. Existing enemies must look exactly as they do now.

CreatHitText builds a bare GameObject under the given canvas, adds a Text showing "-" plus the value, tweens its local Y up by a fixed 1 over 0.8 seconds with DOLocalMoveY, and destroys it after the same 0.8 seconds. No colour is ever set, so the number keeps whatever default the Text component starts with. EnemyExample calls this from its damage handling, and probably other enemies do too, so every enemy in the game shows identical hit text. The only way to vary it today is to copy the method into a subclass.

The base class already exposes plenty of tunable state as public fields (speed, hp, gravity), so the natural fit is more public fields that the Inspector serialises per prefab. I do not want to add parameters to CreatHitText. Callers pass only a canvas and a value, and the look of the number belongs to the enemy, not to each call site. For colour I add a toggle, useHitTextColor, next to hitTextColor. Otherwise I would have to pick some colour as the new default, and that would change how existing enemies look. When the toggle is off, the Text colour is never touched, so the current appearance stays.

The defaults must reproduce today's behaviour: hitTextRise = 1f, hitTextDuration = 0.8f, useHitTextColor = false. Unity fills fields missing from older serialised prefabs with their initialisers, so existing enemies pick these values up. The tween and the Destroy delay keep sharing one duration, so the number still disappears as it finishes moving, and the comment saying so has to name the field instead of 0.8. A duration of 0 makes the text vanish at once. I leave that to the designer rather than clamping it.

Take value 25 on an enemy with default settings. Both now and after the change it shows "-25", moves from y to y + 1 over 0.8 s, is destroyed at 0.8 s, and its colour is never assigned. If a prefab instead sets hitTextRise = 2, hitTextDuration = 1.2 and ticks useHitTextColor with red, the same call shows a red "-25" that climbs to y + 2 and is destroyed at 1.2 s. A test should pin down that the defaults give the 1 / 0.8 motion and that the colour is left alone when the toggle is off.

@@ -33,6 +33,12 @@
     public CleanerBear cleanerBearBase;
     public MoveStage currentMoveStage;
     public bool isKillByCleaner;
+    //飘血数字 上升高度和持续时间 可在Inspector里按怪物调整
+    public float hitTextRise = 1f;
+    public float hitTextDuration = 0.8f;
+    //勾选后飘血数字使用hitTextColor 否则保持Text默认颜色
+    public bool useHitTextColor = false;
+    public Color hitTextColor = Color.red;
 
     //1朝右 -1朝左
     private int enemyDir = 1;
@@ -96,11 +102,16 @@
     {
         GameObject obj = new GameObject("hitText", typeof(RectTransform));
         obj.transform.SetParent(canvas.transform, false);
-        obj.AddComponent<Text>().text = "-" + value;
-        // The rise of one unit and the Destroy delay share 0.8 seconds, so the text vanishes as it
-        // finishes moving.
-        obj.transform.DOLocalMoveY(obj.transform.localPosition.y + 1, 0.8f);
-        Destroy(obj, 0.8f);
+        Text hitText = obj.AddComponent<Text>();
+        hitText.text = "-" + value;
+        if (useHitTextColor)
+        {
+            hitText.color = hitTextColor;
+        }
+        // The rise of hitTextRise units and the Destroy delay share hitTextDuration seconds, so the
+        // text vanishes as it finishes moving.
+        obj.transform.DOLocalMoveY(obj.transform.localPosition.y + hitTextRise, hitTextDuration);
+        Destroy(obj, hitTextDuration);
     }
 
     //被石头砸飞出地图
